Every folder the test kit creates under the system temp directory stays there after the tests finish. The names carry a fresh GUID, so nothing is ever reused, and databases and settings files pile up on developer machines and build agents with each run. Test folders should disappear by themselves when the run ends, without any test having to ask for it. A folder that cannot be removed must not fail the run. Someone chasing a failure still needs the files, so setting the environment variable MINERALOGY_TESTS_KEEP_FOLDERS to 1 should leave everything in place.

NewFolder today is a single expression: it combines the temp path with "mineralogy-", the given name, a hyphen and a new GUID, creates that directory and returns its full name. It keeps no record of what it made. Once the string is handed out, the kit has no way of finding the folder again, and the GUID guarantees that a later run never lands on the same path and overwrites it.

Cleaning up in the tests themselves would be the obvious alternative, but it fits the callers badly. One of them passes the result of NewFolder("standards") straight into SystemData, so it never holds the path in a variable it could delete by. Others keep the folder in a field or a local. Making each of them disposable would mean touching every test class, and the next new test could forget it again. The kit is the one place that knows every folder, so the kit should do the removal.

Changing the return type to some disposable folder object is ruled out for the same reason: callers use the result as a string, in Path.Combine among other places. The signature therefore stays string in, string out, and the directory is still created before the method returns. The only differences are that the path also goes into a static list and that the first call attaches the exit handlers.

For the moment of removal I want the end of the run, not the end of a test. The kit cannot tell when a given test is done with its folder, and deleting too early would break tests in confusing ways. AppDomain.ProcessExit is the natural signal. Some runners load the tests into an application domain of their own and unload it before the process ends, so I also subscribe to DomainUnload. If both events arrive, the second pass finds the directories gone and skips them through the Directory.Exists check.

I subscribe when the first folder is requested, detected by the list being empty while its lock is held. I never clear the list, so that condition is true only once and the handlers are attached once. The neighbouring module initializer could have done it too, but its job and its name are about loading native libraries, and a run that asks for no folder needs no handler at all. The lock matters because test classes can run in parallel, and a plain List does not tolerate concurrent Add calls.

Take NewFolder("tabs") with the variable unset. At present it returns a path ending in mineralogy-tabs- plus a GUID, and that directory is still there after the process has gone. With the new code the returned path has the same form and the directory exists throughout the run, but at exit Directory.Delete is called on it recursively. With MINERALOGY_TESTS_KEEP_FOLDERS set to 1, the handler returns before touching anything and the directory remains, as it does now. I compare with exactly "1", so a value such as "true" does not keep the folders; the comment on the constant says which value counts.

Removal can fail. On Windows a file that is still open, perhaps a database whose connection has not been released, makes the recursive delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the code under test, and an exception escaping from an exit handler could turn a green run into a crash. So I catch those two types per folder: one stubborn folder stays behind, possibly with part of its contents already deleted, and the loop goes on to the next. Other exception types are left alone, since I would not expect them here and would want to know.

There are limits I accept. A run that is killed outright raises no exit event, so its folders stay. I considered sweeping old directories with the mineralogy- prefix at start-up, but that could remove the files of another run in progress, or ones somebody kept on purpose. Deleting only what this process created is the safer rule. Runtimes may also limit how long exit handlers can take, though a set of small test folders should probably fit.

What needs pinning down is mostly that callers see no difference during the run: two calls with the same name give two different existing directories, and files written there remain readable until the end. The removal itself happens after the last test, so an ordinary test in the same process cannot observe it. Checking it means starting a run, looking in the temp directory afterwards, and repeating that with the variable set to 1. A folder that a test has already deleted itself should also be tried, since the existence check has to let it pass quietly.

Beyond that, the summary on the class speaks of a temporary folder, so I reword it to say the folders go when the run ends. NewFolder has no comment of its own, and now that it makes a promise about lifetime it gets one that names the variable. The list type needs System.Collections.Generic, and everything else comes from System and System.IO, so no new dependency arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Maps.Mineralogy.Plugin.Common;
 using Maps.Mineralogy.Plugin.Common.TileSetParameters;
@@ -21,15 +22,31 @@
 
 namespace Mineralogy.Tests
 {
-    /// <summary>A temporary folder, the plug-in's logging over a mocked host logger, and the plug-in's layer data on the SEM plug-in's tile sets.</summary>
+    /// <summary>Temporary folders that go when the run ends, the plug-in's logging over a mocked host logger, and the plug-in's layer data on the SEM plug-in's tile sets.</summary>
     internal static class TestKit
     {
+        /// <summary>The environment variable that, set to 1, leaves the tests' folders in place after the run, to look at what a test wrote.</summary>
+        private const string KeepFoldersVariable = "MINERALOGY_TESTS_KEEP_FOLDERS";
+
+        /// <summary>Every folder handed out in this run; also the lock for itself, as test classes can run in parallel.</summary>
+        private static readonly List<string> folders = new List<string>();
+
         /// <summary>Before any test touches OpenCV: it keeps its own libtiff apart from libgdiplus's (see the host).</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void LoadNativeLibraries() => Maps.Host.NativeLibraries.LoadOpenCvWithOwnSymbols(AppDomain.CurrentDomain.BaseDirectory);
 
-        public static string NewFolder(string name) =>
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mineralogy-" + name + "-" + Guid.NewGuid())).FullName;
+        /// <summary>A new, empty folder, removed when the run ends unless MINERALOGY_TESTS_KEEP_FOLDERS is 1.</summary>
+        public static string NewFolder(string name)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mineralogy-" + name + "-" + Guid.NewGuid())).FullName;
+            lock (folders)
+            {
+                if (folders.Count == 0)
+                    RemoveFoldersAtEnd();
+                folders.Add(folder);
+            }
+            return folder;
+        }
 
         /// <summary>The database migrator with both migration providers, as the plug-in joins it.</summary>
         public static Rendario.Applications.SelveLix.Database.MigratorService.MigratorService Migrator()
@@ -89,5 +106,36 @@
             tileSets.SetParameters(tileSet, parameters);
             return service;
         }
+
+        /// <summary>Some runners unload the tests' own application domain before the process ends, so either event may come first.</summary>
+        private static void RemoveFoldersAtEnd()
+        {
+            AppDomain.CurrentDomain.ProcessExit += RemoveFolders;
+            AppDomain.CurrentDomain.DomainUnload += RemoveFolders;
+        }
+
+        private static void RemoveFolders(object sender, EventArgs e)
+        {
+            if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1")
+                return;
+
+            lock (folders)
+            {
+                foreach (var folder in folders)
+                    RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>Removes the folder if it is still there; one with a file still open stays, as that is no failure of the tests.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
